When a message has a recipient with only a name or only an address, the recipient list can come out wrong. The next recipient's name is attached to the previous person's address, or the next address to the previous person's name, and the rest of the next recipient becomes a separate entry. The converted e-mail then shows people against addresses that are not theirs. Where a message supplies name and address in the same order for every recipient, and the first recipient is complete, an incomplete later recipient should stay incomplete and the ones after it should pair correctly.

AddRecipientName and AddRecipientAddress each look at one thing only: whether the last entry in m_to already holds the field being added. If it does, or the list is empty, a new EmailRecipient is appended; otherwise the value goes into the last entry. That is enough while every recipient has both fields, because the second field completes the entry and the next value of either kind then opens another.

It breaks down as soon as one recipient has a gap. Take the calls name "A", address "a1", address "a2", name "C", address "c1", where the second recipient has no name. The first two calls give [A/a1]. The address "a2" finds an address already there and opens [null/a2]. Then "C" finds DisplayName null on that entry and fills it, which gives [C/a2], and "c1" opens [null/c1]. The list still has three entries, so the count looks right, but C is shown with somebody else's address and C's own address has lost its name.

The same thing happens in the other order. With address "a1", name "A", name "B", address "c1", name "C", the recipient B has no address. B opens its own entry, "c1" finds SmtpAddress null there and lands on it, and C is left alone. The result is [A/a1], [B/c1], [C/null]. The cause is that a null field is read as "still to come" when it can equally mean "never supplied", and nothing in the present condition tells the two apart.

The calls carry one more piece of information that goes unused, which is their order. The reader passes each value with a bare AddRecipientName(strVal) or AddRecipientAddress(strVal), and it probably walks the same properties in the same order for each recipient. If so, the kind of field that arrives first in the message is the one that opens every recipient. When that kind turns up again and the last entry already holds the other field, the last entry is finished, even if its slot for this kind is empty.

So I want MessageDoc to remember the kind of the first recipient call and use it in one shared decision for both methods. A value starts a new entry if the list is empty, if the last entry already has that field, or if the field is the leading one and the last entry has the other field set. Replaying the first example, "A" settles that names lead, "a2" still opens [null/a2], and "C" now opens its own entry because an address is already sitting in the last one. "c1" is not the leading kind and finds an empty slot, so it completes C. The result is [A/a1], [null/a2], [C/c1]. The second example gives [A/a1], [B/null], [C/c1] by the same rule with addresses leading.

The cleanest alternative would be an explicit signal from the caller that a new recipient begins, which would need no inference at all. It would do nothing until the reader was changed to send it, though, and the two methods would go on mispairing in the meantime. Always treating the name as the opener would be simpler still, but the comment on AddRecipientAddress promises that address-then-name pairs up as well, and a fixed rule would break that for every complete recipient. Learning the order from the first call keeps both directions working and leaves both signatures as they are.

The inference has limits that I accept and want stated in the comments. A message that switches order between recipients is now split: name "A", address "a1", address "b1", name "B" pairs as [B/b1] today and will give [null/b1] and [B/null]. That sequence is ambiguous, since it could just as well be an address-only recipient followed by a name-only one, and I prefer an unpaired entry to a wrong pair.

The other limit is a first recipient that lacks its opening field. Address "b0", name "B", address "b1" gives [B/b0] and [null/b1] both today and afterwards, because the first call teaches the wrong order. Having learned it, the rule can also separate a later pair that fits today, for instance if a name-only recipient comes next. Nothing in the values themselves shows the mistake, so only a boundary sent by the caller could settle it.

Null values need a little care. If a null name opens an entry, that entry has neither field set, and today a following call fills it instead of appending another. Requiring the other field to be non-null before the leading kind forces a new entry preserves that. The remembered kind belongs to the MessageDoc instance, so an embedded message with its own MessageDoc learns its own order. The constructor sets it explicitly alongside the other members.

Tests should pin down both example sequences with their exact entries, complete recipients in either order, and two names in a row still giving two recipients without addresses. A case with two separate MessageDoc objects fed in opposite orders would guard against the remembered kind ever becoming shared. The comments on both methods and the opening comment about filling the last entry also have to describe the new rule, since the old wording would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-memory model of a parsed e-mail message: header strings, a recipient list, body
  * text tagged with its format, and attachments. MessageDoc gathers these, and its recipients are
- * built by separate name and address calls that fill the last entry before starting a new one.
+ * built by separate name and address calls; whichever field comes first in the message is taken
+ * to open each recipient, so a missing field is not filled from the recipient after it.
  * AttachObj keeps an attachment's raw bytes in a MemoryStream and can turn them into an in-memory
  * Document through the converter registry, reporting failures instead of throwing. An AttachObj
  * can also carry a nested MessageDoc for an embedded message. GetContent decodes raw property
@@ -93,6 +94,18 @@
         private string m_cc;
         private string m_sent;
         private List<EmailRecipient> m_to;
+        private RecipientField m_leadingField;
+
+        /// <summary>
+        /// The recipient fields that arrive in separate calls. None means that no recipient call
+        /// has been made yet.
+        /// </summary>
+        private enum RecipientField
+        {
+            None,
+            DisplayName,
+            SmtpAddress
+        }
 
         public string FromAddress
         {
@@ -178,6 +191,7 @@
             m_cc = string.Empty;
             m_sent = string.Empty;
             m_to = new List<EmailRecipient>();
+            m_leadingField = RecipientField.None;
             m_objects = new List<AttachObj>();
         }
 
@@ -187,13 +201,40 @@
         }
 
         /// <summary>
-        /// Sets the name on the last recipient if it has none yet, otherwise appends a new one. For
+        /// Tells whether a value for the given field belongs to a new recipient. That is so when the
+        /// last entry already holds the field, or when the field is the one that opens recipients in
+        /// this message and the last entry holds the other one. The first call settles which field
+        /// opens them, so a first recipient without its opening field is not recognised. An entry
+        /// with neither field set is reused.
+        /// </summary>
+        private bool StartsNewRecipient(RecipientField field)
+        {
+            if (m_leadingField == RecipientField.None)
+            {
+                m_leadingField = field;
+            }
+
+            if (m_to.Count == 0)
+            {
+                return true;
+            }
+
+            EmailRecipient last = m_to[m_to.Count - 1];
+            bool isName = field == RecipientField.DisplayName;
+            string current = isName ? last.DisplayName : last.SmtpAddress;
+            string other = isName ? last.SmtpAddress : last.DisplayName;
+            return current != null || (field == m_leadingField && other != null);
+        }
+
+        /// <summary>
+        /// Sets the name on the last recipient, or on a new one if StartsNewRecipient says so. For
         /// example, Name "A", Address "a1", Name "B" gives [A/a1] and [B/null]. Two names in a row
-        /// give two recipients with no address.
+        /// give two recipients with no address. Name "A", Address "a1", Address "a2", Name "C" gives
+        /// [A/a1], [null/a2] and [C/null].
         /// </summary>
         public void AddRecipientName(string name)
         {
-            if (m_to.Count == 0 || m_to[m_to.Count - 1].DisplayName != null)
+            if (StartsNewRecipient(RecipientField.DisplayName))
             {
                 m_to.Add(new EmailRecipient());
             }
@@ -205,11 +246,11 @@
 
         /// <summary>
         /// Mirror of AddRecipientName for the address field, so address-then-name pairs up just as
-        /// well as name-then-address.
+        /// well as name-then-address, as long as the message keeps to one order throughout.
         /// </summary>
         public void AddRecipientAddress(string address)
         {
-            if (m_to.Count == 0 || m_to[m_to.Count - 1].SmtpAddress != null)
+            if (StartsNewRecipient(RecipientField.SmtpAddress))
             {
                 m_to.Add(new EmailRecipient());
             }
